The preview commands in the View section of the project window's ribbon (fit to height, one page, two pages or width, the find toolbar, always show number or date, historical colours) let any failure escape from the click, so the user is never told which command failed. When one of them fails, we want an error message that names the clicked command and gives the reason, with the wait window already closed. The rule for picking the viewer of the active tab is also copied into all four fit commands and should live in one place. Successful clicks must behave exactly as they do today.

The eight preview handlers share one gap: none of them catches anything. The four fit handlers and the find toolbar handler go straight into a switch on SelectedTab with no try at all. The number, date and colours toggles do have a try, but only with a finally that hides the wait form. If a viewer call or SavePrintableVersion throws, the exception leaves the click handler and ends up wherever the ribbon lets it go, probably the application's general handler, which cannot know which button was pressed.

The second problem is what makes the first awkward to solve. FitToHeight, FitToOnePage, FitToTwoPage and FitToWidth each carry their own copy of the tab rule. On the Editor tab HtmlViewersEnabled decides between the page viewer and the HTML viewer, while on the two history tabs it is a null ViewerTj or ViewerTh that sends the command to the HTML viewer. Putting a try and catch around each copy would add error handling to four versions of the same decision.

So I want two private pieces. RunPreviewCommand takes the click arguments, a flag for the wait form and the work to do, and it owns the failure message. FitPreview owns the tab rule and runs it through RunPreviewCommand. Each fit handler then states only what is particular to it: the HTML zoom and the page viewer call for each of the three tabs.

The order of cleanup and reporting matters. A catch and a finally on the same try would show the message box first and hide the wait form only after the user dismisses it. I nest them instead: the inner finally hides the wait form, and the outer catch shows the message. By the time the box opens, the wait form is gone. A failure in showing or hiding the wait form is reported as well, since both calls sit inside the outer try.

The wait form is used only where it is used today. The three toggles show it before they read the button state and hide it at the end, so they pass true. The fit commands and the find toolbar never touch it, so they pass false, and then neither Show nor Hide is called. Flashing a wait window for a simple zoom would be a visible change that nobody wants.

The most obvious alternative for the fit commands is a method that returns the viewer of the active tab and lets the handler call FitToHeight on it. That needs Viewer, ViewerTj and ViewerTh to share a declared type. They probably do, since they answer to the same calls, but these lines do not prove it. Passing one small lambda per tab avoids the assumption, at the price of three similar lines in each handler.

The HTML zoom has to be optional. Height and one page fall back to 100 and width falls back to 200, but two pages has no fallback and does nothing in HTML mode. I pass a nullable int, and null means there is no HTML equivalent. Giving two pages some invented zoom would be a new behaviour, not a tidier form of the present one.

A concrete case is fit to width on the Editor tab with HtmlViewersEnabled true. Today the handler reaches the else branch and calls HtmlViewer.SetZoom(200). Under the new lines FitPreview receives 200, sees HtmlViewersEnabled and makes the same call. With HtmlViewersEnabled false and Viewer null, both forms do nothing. For fit to two pages on the TjHistoryEditor tab with ViewerTj null, today's if is simply skipped, and in FitPreview the zoom has no value, so nothing happens there either.

For a failure, take the number toggle on a button whose caption is "Numer", with SavePrintableVersion throwing an exception whose message is "Brak pliku". Today the finally hides the wait form and the exception carries on out of the handler. With the new lines the wait form is hidden and the user sees "Błąd wykonania operacji: Numer.", followed by "Brak pliku" on the next line. The handler then returns normally.

The find toolbar needs a little care because its Editor branch deliberately looks only at whether Viewer is null and does not consult HtmlViewersEnabled. Routing it through FitPreview would change that. I keep its switch as it stands in a method of its own, ApplyFindToolbarState, and the click handler only hands that method to RunPreviewCommand. The comment about the Editor branch moves with the code it describes.

None of these handlers reads its event arguments today, so a call that passes null for them works. The new message wants the caption, so it checks both the arguments and the item first and leaves the name out when there is none. Otherwise the reporting code could itself throw and hide the real cause. If ProjectControl is null, the resulting exception is now reported like any other failure; I do not turn that case into a silent no-op.

I considered undoing a toggle when its refresh fails. The option is assigned before the refresh runs, so at that point the button and the stored option agree and only the rendered view is behind. Rolling back would mean a second write through the Options setter in the middle of a failure, which could fail too. I leave the state as it is today and only make the failure visible.

The handler names and signatures stay, because the designer part of the form is probably what binds them to the buttons. Elsewhere the main form creates this window through its parameterless constructor and has a method that returns one from a file name. Neither is affected, as everything new is private. The opening comment of the file says the preview handlers branch on SelectedTab, so it needs to say where that branching now lives, and the fit-to-height comment hands its account of the rule over to FitPreview.

Tests should pin the tab rule as a small grid: each fit command against each of the three tabs, with the page viewer present and absent, and on the Editor tab with HtmlViewersEnabled both ways. The cells most worth watching are two pages in HTML mode, which must stay inert, and width, which must give 200 and not 100. A throwing refresh should then show that the wait form is hidden before the message appears, that the message holds the caption and the reason, and that nothing escapes the handler.

@@ -4,8 +4,9 @@
  * or Hint, or from a toggle button's Down state. Longer operations run between WaitForm.Show and
  * WaitForm.Hide, or between DisableTimer and EnableTimer, with the closing call in a finally
  * block. Many handlers report failures through VelvenexMessageBox.ShowException. The preview
- * handlers branch on SelectedTab and act on the viewer for the Editor, TjHistoryEditor or
- * ThHistoryEditor tab.
+ * handlers run through RunPreviewCommand, which reports failures the same way. FitPreview and
+ * ApplyFindToolbarState branch on SelectedTab and act on the viewer for the Editor,
+ * TjHistoryEditor or ThHistoryEditor tab.
  */
 using System;
 using System.Collections.Generic;
@@ -631,39 +632,87 @@
         }
         #region Widok
 
+        /// <summary>
+        /// Runs one preview command and reports any failure in a message box that names the
+        /// clicked item. With showWaitForm the wait form is visible while the command runs. The
+        /// inner finally hides it before the outer catch opens the message box, so the two are
+        /// never on screen together.
+        /// </summary>
+        private void RunPreviewCommand(DevExpress.XtraBars.ItemClickEventArgs e, bool showWaitForm, Action command)
+        {
+            try
+            {
+                try
+                {
+                    if (showWaitForm)
+                        WaitForm.Show();
+                    command();
+                }
+                finally
+                {
+                    if (showWaitForm)
+                        WaitForm.Hide();
+                }
+            }
+            catch (Exception ex)
+            {
+                string message = "Błąd wykonania operacji";
+                // The caption is left out when the handler was called without a clicked item.
+                if (e != null && e.Item != null)
+                    message += ": " + e.Item.Caption;
+                VelvenexMessageBox.ShowException(ex, message + ".\r\n" + ex.Message);
+            }
+        }
+
         #region Dopasuj
         /// <summary>
-        /// In the Editor tab, HtmlViewersEnabled decides the path: the page viewer fits if it
-        /// exists, or the HTML viewer is set to zoom 100. In the history tabs, the choice depends
-        /// only on whether ViewerTj or ViewerTh is null. Other tabs do nothing. ProjectControl is
-        /// not checked for null here.
+        /// Fits the preview of the selected tab. In the Editor tab, HtmlViewersEnabled decides the
+        /// path: the page viewer fits if it exists, or the HTML viewer is set to htmlZoom. In the
+        /// history tabs, the choice depends only on whether ViewerTj or ViewerTh is null. Other
+        /// tabs do nothing. A null htmlZoom means the command has no HTML equivalent, and the HTML
+        /// viewer is then left alone.
+        /// </summary>
+        private void FitPreview(DevExpress.XtraBars.ItemClickEventArgs e, int? htmlZoom,
+            Action fitEditor, Action fitTj, Action fitTh)
+        {
+            RunPreviewCommand(e, false, () =>
+            {
+                switch (SelectedTab)
+                {
+                    case ProjectControlTabs.Editor:
+                        if (ProjectControl.HtmlViewersEnabled)
+                        {
+                            if (htmlZoom.HasValue)
+                                ProjectControl.HtmlViewer.SetZoom(htmlZoom.Value);
+                        }
+                        else if (ProjectControl.Viewer != null)
+                            fitEditor();
+                        break;
+                    case ProjectControlTabs.TjHistoryEditor:
+                        if (ProjectControl.ViewerTj != null)
+                            fitTj();
+                        else if (htmlZoom.HasValue)
+                            ProjectControl.HtmlViewerTj.SetZoom(htmlZoom.Value);
+                        break;
+                    case ProjectControlTabs.ThHistoryEditor:
+                        if (ProjectControl.ViewerTh != null)
+                            fitTh();
+                        else if (htmlZoom.HasValue)
+                            ProjectControl.HtmlViewerTh.SetZoom(htmlZoom.Value);
+                        break;
+                }
+            });
+        }
+
+        /// <summary>
+        /// FitPreview picks the viewer for the selected tab. The HTML fallback is zoom 100.
         /// </summary>
         private void btnPreview_FitToHeight_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            switch (SelectedTab)
-            {
-                case ProjectControlTabs.Editor:
-                    if (!ProjectControl.HtmlViewersEnabled)
-                    {
-                        if (ProjectControl.Viewer != null)
-                            ProjectControl.Viewer.FitToHeight();
-                    }
-                    else
-                        ProjectControl.HtmlViewer.SetZoom(100);
-                    break;
-                case ProjectControlTabs.TjHistoryEditor:
-                    if(ProjectControl.ViewerTj != null)
-                        ProjectControl.ViewerTj.FitToHeight();
-                    else
-                        ProjectControl.HtmlViewerTj.SetZoom(100);
-                    break;
-                case ProjectControlTabs.ThHistoryEditor:
-                    if (ProjectControl.ViewerTh != null)
-                        ProjectControl.ViewerTh.FitToHeight();
-                    else
-                        ProjectControl.HtmlViewerTh.SetZoom(100);
-                    break;
-            }
+            FitPreview(e, 100,
+                () => ProjectControl.Viewer.FitToHeight(),
+                () => ProjectControl.ViewerTj.FitToHeight(),
+                () => ProjectControl.ViewerTh.FitToHeight());
         }
 
         /// <summary>
@@ -672,30 +721,10 @@
         /// </summary>
         private void btnPreview_FitToOnePage_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            switch (SelectedTab)
-            {
-                case ProjectControlTabs.Editor:
-                    if (!ProjectControl.HtmlViewersEnabled)
-                    {
-                        if (ProjectControl.Viewer != null)
-                            ProjectControl.Viewer.FitToOnePage();
-                    }
-                    else
-                        ProjectControl.HtmlViewer.SetZoom(100);
-                    break;
-                case ProjectControlTabs.TjHistoryEditor:
-                    if (ProjectControl.ViewerTj != null)
-                        ProjectControl.ViewerTj.FitToOnePage();
-                    else
-                        ProjectControl.HtmlViewerTj.SetZoom(100);
-                    break;
-                case ProjectControlTabs.ThHistoryEditor:
-                    if (ProjectControl.ViewerTh != null)
-                        ProjectControl.ViewerTh.FitToOnePage();
-                    else
-                        ProjectControl.HtmlViewerTh.SetZoom(100);
-                    break;
-            }
+            FitPreview(e, 100,
+                () => ProjectControl.Viewer.FitToOnePage(),
+                () => ProjectControl.ViewerTj.FitToOnePage(),
+                () => ProjectControl.ViewerTh.FitToOnePage());
         }
 
         /// <summary>
@@ -704,24 +733,10 @@
         /// </summary>
         private void btnPreview_FitToTwoPage_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            switch (SelectedTab)
-            {
-                case ProjectControlTabs.Editor:
-                    if (!ProjectControl.HtmlViewersEnabled)
-                    {
-                        if (ProjectControl.Viewer != null)
-                            ProjectControl.Viewer.FitToTwoPage();
-                    }
-                    break;
-                case ProjectControlTabs.TjHistoryEditor:
-                    if (ProjectControl.ViewerTj != null)
-                        ProjectControl.ViewerTj.FitToTwoPage();
-                    break;
-                case ProjectControlTabs.ThHistoryEditor:
-                    if (ProjectControl.ViewerTh != null)
-                        ProjectControl.ViewerTh.FitToTwoPage();
-                    break;
-            }
+            FitPreview(e, null,
+                () => ProjectControl.Viewer.FitToTwoPage(),
+                () => ProjectControl.ViewerTj.FitToTwoPage(),
+                () => ProjectControl.ViewerTh.FitToTwoPage());
         }
 
         /// <summary>
@@ -729,41 +744,30 @@
         /// </summary>
         private void btnPreview_FitToWidth_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            switch (SelectedTab)
-            {
-                case ProjectControlTabs.Editor:
-                    if (!ProjectControl.HtmlViewersEnabled)
-                    {
-                        if (ProjectControl.Viewer != null)
-                            ProjectControl.Viewer.FitToWidth();
-                    }
-                    else
-                        ProjectControl.HtmlViewer.SetZoom(200);
-                    break;
-                case ProjectControlTabs.TjHistoryEditor:
-                    if (ProjectControl.ViewerTj != null)
-                        ProjectControl.ViewerTj.FitToWidth();
-                    else
-                        ProjectControl.HtmlViewerTj.SetZoom(200);
-                    break;
-                case ProjectControlTabs.ThHistoryEditor:
-                    if (ProjectControl.ViewerTh != null)
-                        ProjectControl.ViewerTh.FitToWidth();
-                    else
-                        ProjectControl.HtmlViewerTh.SetZoom(200);
-                    break;
-            }
+            FitPreview(e, 200,
+                () => ProjectControl.Viewer.FitToWidth(),
+                () => ProjectControl.ViewerTj.FitToWidth(),
+                () => ProjectControl.ViewerTh.FitToWidth());
         }
         #endregion
 
         #region Wyszukaj
+
+        /// <summary>
+        /// Brings the toolbars in line with the toggle. Failures are reported by
+        /// RunPreviewCommand.
+        /// </summary>
+        private void btnPreview_ShowFindToolbar_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            RunPreviewCommand(e, false, ApplyFindToolbarState);
+        }
 
         /// <summary>
         /// The toggle's Down state decides whether the find toolbar is shown or the toolbars are
         /// hidden. The Editor branch checks only that Viewer is not null and does not consult
         /// HtmlViewersEnabled.
         /// </summary>
-        private void btnPreview_ShowFindToolbar_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        private void ApplyFindToolbarState()
         {
             switch (SelectedTab)
             {
@@ -809,8 +813,7 @@
         /// </summary>
         private void btnPreview_ShowAlwaysNumber_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            Solmeren.WindowsForms.Splash.WaitForm.Show();
-            try
+            RunPreviewCommand(e, true, () =>
             {
                 bool showAlways = btnPreview_ShowAlwaysNumber.Down;
                 // When the option already matches the button, nothing is saved or regenerated.
@@ -821,11 +824,7 @@
                     ProjectControl.Options = data;
                     ProjectControl.SavePrintableVersion(true, ProjectControl.Options);
                 }
-            }
-            finally
-            {
-                Solmeren.WindowsForms.Splash.WaitForm.Hide();
-            }
+            });
         }
 
         /// <summary>
@@ -833,8 +832,7 @@
         /// </summary>
         private void btnPreview_ShowAlwaysDate_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            Solmeren.WindowsForms.Splash.WaitForm.Show();
-            try
+            RunPreviewCommand(e, true, () =>
             {
                 bool showAlways = btnPreview_ShowAlwaysDate.Down;
                 if (ProjectControl.Options.LegalActHeader.Date.ShowAlways != showAlways)
@@ -844,11 +842,7 @@
                     ProjectControl.Options = data;
                     ProjectControl.SavePrintableVersion(true, ProjectControl.Options);
                 }
-            }
-            finally
-            {
-                Solmeren.WindowsForms.Splash.WaitForm.Hide();
-            }
+            });
         }
 
         /// <summary>
@@ -859,8 +853,7 @@
         /// </summary>
         private void btnHistoricalColors_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            Solmeren.WindowsForms.Splash.WaitForm.Show();
-            try
+            RunPreviewCommand(e, true, () =>
             {
                 bool state = btnHistoricalColors.Down;
                 bool res = !ProjectControl.Options.Historyczny.DisableColors;
@@ -871,8 +864,7 @@
                     ProjectControl.Options = data;
                     ProjectControl.RefreshTjTh(Solmeren.ProjectsCommon.Sute.SuteViewType.ViewWithOppositeColoring);
                 }
-            }
-            finally { Solmeren.WindowsForms.Splash.WaitForm.Hide(); }
+            });
         }
 
         #endregion
